Every procedure name here is schema-qualified, with the schema and the procedure joined by a dot. Code that needs the two parts separately, for example to look a procedure up in the database catalog, has to split the text itself. It would be better to get the schema and the procedure name straight from this class, and to have malformed names rejected.

Today the class is nothing but const strings. All of them follow one schema-dot-procedure shape, as the header comment says, but nothing in the class shows that shape in code. Callers pass the whole string to `ExecuteCommand`, and that works. Any caller that needs only the schema or only the procedure part has to repeat its own IndexOf and Substring. Each such copy may handle a missing dot or an extra dot in its own way. The class already exists so that callers share one spelling of each name, so splitting a name belongs here too.

One option is to break each constant into separate schema and procedure constants. That would change values that callers compile against, and `CHECK_CLIENTREQUESTS` is passed as a whole to `ExecuteCommand`, so the constants stay exactly as they are. Instead I add two static helpers, `GetSchema` and `GetProcedure`, which take any qualified name. They share one private `FindSeparator` that checks the shape. I keep the casing as written and do not normalise it. The names already mix upper and lower case, and whether a catalog lookup cares about case is up to the caller. Folding case here would quietly hide that choice.

For edge cases, a name must contain exactly one dot, and there must be text on both sides of it. No dot, a leading or trailing dot, or a second dot each raise an ArgumentException with the parameter name, so a bad name fails loudly instead of splitting into nonsense. A null argument fails inside IndexOf, as any string call would. The helpers need `System` for ArgumentException, so I add that using above the namespace. Nothing else in the class changes. A test should run every constant through both helpers and check that schema plus "." plus procedure gives back the original string. It should also check that each of the malformed shapes throws.

Some examples. For `TEST_INSERT_HISTORICAL_REQUEST`, "GPS.web_insert_camhis_request", a caller today gets only the full string. With the new helpers, `GetSchema` returns "GPS" and `GetProcedure` returns "web_insert_camhis_request". For a lower-case name such as "gps.some_proc", the schema comes back as "gps", unchanged. Input "GPS" with no dot, or "a.b.c", throws an ArgumentException instead of returning a part.

@@ -3,6 +3,8 @@
  * spelling of each. Every value is a schema-qualified name, with the schema and the procedure
  * separated by a dot, and the casing varies from name to name.
  */
+using System;
+
 namespace CameraLibrary.Database
 {
     public class DatabaseProcedureName
@@ -36,5 +38,31 @@
         /// </summary>
         public const string TEST_INSERT_HISTORICAL_REQUEST = "GPS.web_insert_camhis_request";
         public const string TEST_SAVE_VIDEO = "GPS.FLEETCAM_SAVEVIDEO";
+
+        /// <summary>
+        /// Returns the schema part of a schema-qualified procedure name (the text before the dot),
+        /// with its casing kept as written.
+        /// </summary>
+        public static string GetSchema(string qualifiedName)
+        {
+            return qualifiedName.Substring(0, FindSeparator(qualifiedName));
+        }
+
+        /// <summary>
+        /// Returns the procedure part of a schema-qualified procedure name (the text after the dot),
+        /// with its casing kept as written.
+        /// </summary>
+        public static string GetProcedure(string qualifiedName)
+        {
+            return qualifiedName.Substring(FindSeparator(qualifiedName) + 1);
+        }
+
+        private static int FindSeparator(string qualifiedName)
+        {
+            int dot = qualifiedName.IndexOf('.');
+            if (dot <= 0 || dot == qualifiedName.Length - 1 || dot != qualifiedName.LastIndexOf('.'))
+                throw new ArgumentException("Expected a name of the form schema.procedure.", nameof(qualifiedName));
+            return dot;
+        }
     }
 }
